Touching a unit's skill icon title makes the title popup appear immediately, even when the touch is only a quick tap or an accidental brush. On screens that show several of these icons close together, the popup flickers on and off under a passing finger.

We want each icon to be configurable in its prefab so that the title has to be held for a chosen time before it is announced. A press that ends earlier should notify nobody. Timing must not depend on the game's time scale. Icons left unconfigured must behave exactly as they do today.

Today SkillIconDown does one thing: if m_IconDel is set, it calls m_IconDel(true, this) straight away. SkillIconRelease mirrors it with m_IconDel(false, null). Nothing measures how long the touch lasts, so a tap of a few hundredths of a second and a deliberate hold look the same to whoever supplied the delegate. The Update method sits there empty, so there is no notion of a press in progress at all.

On the receiving side, SetMemberMonUI keeps an array of four of these objects, and its set_SkillTitle method takes the same bool and object pair and fills a title and info text from _obj.SkillData. A brush across that row therefore probably builds and hides a popup for each icon touched. The delay could live in that screen, but then every screen with these icons would need its own timer. The icon already receives both the down and the release event, so it is the natural place to decide when a press counts.

I add a public float, m_fTitleHoldTime, next to the other public fields so it can be set per prefab, with a default of zero. Zero or a negative value means the press is reported at once through the same null-checked call as now. A prefab that has never stored a value gets the field's initial value, so existing icons keep their timing. The SetSkill signature and the delegate type stay as they are, which means no caller has to change to compile.

When the hold time is positive, SkillIconDown only records the moment of the press and raises a waiting flag. Update does nothing unless that flag is up; once enough time has passed it lowers the flag and then reports the press through ReportTitleDown. Lowering the flag first matters, because the delegate is foreign code and might call back into this object, and because the press must be announced only once however long the finger stays down.

I considered Invoke or a coroutine instead of Update. Invoke follows the scaled clock and takes the method name as a string, and either one needs its own cancellation path. A flag and a timestamp are easier to cancel from several places. For the clock I use Time.realtimeSinceStartup, because accumulating Time.deltaTime would stall the popup whenever the game sets the time scale to zero, and reading an icon while paused is an ordinary thing to do.

Release needs one decision. If the flag is still up when the finger lifts, the delegate has never been told about this press, so sending false would be a hide without a matching show. With two fingers on the screen it could even close a title that another icon has opened. So SkillIconRelease drops the wait and returns in that case. In every other case it falls through to the existing call, which means an unconfigured icon still always sends false and null on release.

Take a hold time of 0.3 and a touch that starts at 10.00 and ends at 10.12. Under the present lines the delegate gets true with this object at 10.00 and false with null at 10.12. Under the new lines the down event stores 10.00 and raises the flag, Update sees at most 0.12 elapsed and keeps waiting, and the release clears the flag, so the delegate is not called at all.

Now let the same touch last until 11.00. Update does nothing at 10.29, since 0.29 is below 0.3, and reports true with this object on the first frame that finds 0.3 or more elapsed, say at 10.31. The flag is down by then, so the release at 11.00 sends false and null as usual. With the hold time left at 0, both touches give the same calls at the same moments as before.

A wait can also be overtaken by other events. If SetSkill assigns another skill while a finger is resting on the icon, the old press should not announce the new skill, so the wait is dropped there. Release drops it too, alongside clearing m_IconDel. I also add OnDisable, since Update stops running on an inactive object while real time goes on; without it, a re-enabled icon could announce a press from long ago on its first frame. None of these touch a press that has already been reported.

One consequence is worth knowing. If SetSkill or a disable cancels the wait and the finger lifts afterwards, the flag is already down, so the release sends false and null when a delegate is set. That is a hide with nothing shown, which receivers already have to tolerate, because a release today calls whichever delegate is current. I prefer that to a second flag whose only job is suppressing a harmless call. The comment at the top of the class describes press and release as unconditional, so it has to mention the hold.

A test should pin down the default first: with a hold time of 0, down gives an immediate true with this object, and release gives false with null. With a positive hold time it should check that an early release produces no call, that a long hold produces exactly one true followed by one false, and that this still works with the time scale at zero. Two more cases should cover SetSkill and deactivation during the wait, after which no true may arrive until the title is pressed again.

@@ -2,8 +2,9 @@
  * Shows the icon for one skill slot from unit table data, with no upgrade controls. SetSkill looks
  * the skill up in the unit's skill list, hides the icon until its texture loads, and shows the
  * info button only for viewable skills. Pressing the title calls the supplied delegate with true
- * and this object, and releasing it calls the delegate with false and null. Release returns the
- * texture asset and drops the delegate and unit data.
+ * and this object, and releasing it calls the delegate with false and null. If a hold time is set,
+ * the press is reported only after the title has been held that long, and a press released sooner
+ * is not reported at all. Release returns the texture asset and drops the delegate and unit data.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public tk2dUIItem m_Btn_SkillTitle;
     public tk2dUIItem m_Btn_SkillInfo;
     public int m_nSkillSlotIndex;
+    // Seconds the title must be held before the press is reported. 0 or less reports it at once.
+    public float m_fTitleHoldTime = 0f;
+    // True while the title is pressed but the press has not been reported yet.
+    bool m_bTitleWait = false;
+    // Real time at which the waiting press began.
+    float m_fTitleDownTime = 0f;
 	public UnitTableData m_UnitTableData;
 	
 	void Start()
@@ -32,10 +39,29 @@
 	
     void Update()
     {
+        if (!m_bTitleWait)
+        {
+            return;
+        }
+
+        // Real time, so that the hold also works while the game is paused by its time scale.
+        if (Time.realtimeSinceStartup - m_fTitleDownTime >= m_fTitleHoldTime)
+        {
+            m_bTitleWait = false;
+            ReportTitleDown();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while inactive, so an old press must not be reported later.
+        m_bTitleWait = false;
     }
 
     public void SetSkill(UnitTableData _UnitTable, int _skillIdx, SkillIconObj_ClickDel _del)
     {
+        // A press that began on the previous skill must not report the new one.
+        m_bTitleWait = false;
         m_nSkillSlotIndex = _skillIdx;
         m_UnitTableData = _UnitTable;
         m_Data = TableDataManager.instance.get_SkillTableData(_UnitTable.aSkill[_skillIdx]);
@@ -77,11 +103,25 @@
             AssetManager.instance.ReleaseAsset(m_sIconAssetName);
         }
         m_sIconAssetName = string.Empty;
+        m_bTitleWait = false;
         m_IconDel = null;
 		m_UnitTableData = null;
     }
 
     void SkillIconDown()
+    {
+        if (m_fTitleHoldTime > 0f)
+        {
+            // Update reports the press once it has lasted long enough.
+            m_fTitleDownTime = Time.realtimeSinceStartup;
+            m_bTitleWait = true;
+            return;
+        }
+
+        ReportTitleDown();
+    }
+
+    void ReportTitleDown()
     {
         if (m_IconDel != null)
         {
@@ -91,6 +131,13 @@
 
     void SkillIconRelease()
     {
+        if (m_bTitleWait)
+        {
+            // Released before the hold time: the press was never reported, so neither is the release.
+            m_bTitleWait = false;
+            return;
+        }
+
         if(m_IconDel != null)
         {
             m_IconDel(false, null);
